Reading from the Layer3Forwarding service is not dependable when a reply cannot be fully read. The read calls swap in a fresh response object before the values are converted, so a bad metric or count leaves the caller with a half-filled object in place of what it held. Reading the whole table also means writing the counting and indexing loop by hand.

We want failed reads to leave the caller's object untouched, and a single call that returns every forwarding entry in index order, or a failed result and nothing else, including when the table changes size during the read.

The four read actions share one habit. Once the proxy reports ACTIONRESULT_OK, each assigns a new response object to the caller's ref parameter and only then fills it from the returned strings. Several of those steps can throw, and by that time the object the caller passed in is already gone. The result code still says the call failed, but the ref parameter has changed anyway.

GetSpecificForwardingEntry shows it most clearly. Suppose the device answers OK with type "Host", gateway "192.168.1.1", interface "LAN" and metric "auto". Under the present lines the caller's variable gets a new object, the first three properties are set, and Convert.ToInt32("auto") throws. The caller is left with a route that has a type, gateway and interface, but whose metric, status and enable flag were never assigned. A caller that refreshes a row it already holds loses good data to a partial row.

GetGenericForwardingEntry has the same fault with more to lose, because the destination and source fields come after the metric. A bad metric there yields an object with no destination or source addresses, so nothing says which route it describes. The existing comment admits as much, which tells me the behaviour is understood but not that it is wanted.

The count is the quietest case. With a reply of "70000", Convert.ToUInt16 overflows, and the caller's object has already been replaced by a fresh one whose count was never set. That count probably reads as zero, so code that looks at the object rather than the result would take the table to be empty. GetDefaultConnectionService has a smaller version of this: if the response collection holds no value, indexing element zero throws after the replacement.

The fix is the same in all four places: build a local cResponse, fill it completely, and assign it to the ref parameter as the last statement. With "auto" as the metric, the conversion still throws and control still reaches the same catch, but the caller's variable keeps whatever it held. With a good reply such as metric "10", the caller receives the same values as today, in a new object as today.

I considered catching conversion errors and substituting a default, for example a metric of zero. I reject that because the metric decides which route is preferred, so an invented value is worse than a failure. Another route would be to convert only the risky fields ahead of the replacement, but the enable flag can also throw if its string is null, and reading a missing index throws too. Filling a local covers every one of these without my having to list them.

The second need follows from the documentation of GetGenericForwardingEntry. It tells callers to keep calling until the index is rejected, and says the index should stay below ForwardNumberOfEntries. Anyone who wants the whole table has to write that loop, tell the end of the table apart from a real fault, and decide what to do with entries collected before a failure. That belongs in this class, next to the two actions it combines.

So I add GetForwardingTable, which fills an array of GetGenericForwardingEntryResponse. It reads the count, allocates an array of that length, and requests indexes from zero up to one less than the count. I prefer the count to looping until a fault, because with a loop of that kind a genuine device error could pass for the end of the table. Reusing the two existing methods keeps the argument names and parsing in one place, and no new SOAP action is introduced.

The array type is the existing response class, since it already carries the four address fields that identify a route along with the rest. An array suits the job because the length is known before the first entry is read. I pass the count through Convert.ToUInt32 so that the loop variable matches the uint index parameter, whatever integer type the count property has.

If any request fails, the method returns that request's own result at once, so the caller sees the device's or the client's account of the failure. The array parameter is assigned only at the very end, which makes the table read all or nothing, the same rule the single reads now follow. An empty table is a success: a count of zero gives an array of length zero, not null.

The remaining risk is that the table changes while it is being walked, because each entry is a separate request. If it shrinks from three entries to two before index 2 is read, the device probably rejects that index and the failure is passed on. If it grows from three to four, every read succeeds and the new entry would be missed silently. Reading the count a second time catches this: four does not equal three, so the method returns ACTIONRESULT_CLIENTEXCEPTION with a plain message in strSOAPFaultstring. I use the existing result code rather than a new one, so callers need no new case in how they handle results.

That check has a limit that I state in the comment. If one entry is removed and another added between the two counts, the sizes match and the change goes unnoticed. The actions used here offer only a count and an index, so I see no cheap way to rule it out. I also do not retry automatically, because the caller knows better whether a fresh read is worth the traffic. For a stable table of three entries the cost is five requests, one more than a loop that trusts the first count.

Existing callers keep their signatures, and a successful read gives the same values. The one difference they can notice is after a failed conversion or a missing value, where their object is no longer replaced. Code that relied on a blank object after a failure would now find its earlier values, but the result already told it not to trust the object. I also correct the parameter documentation for the two entry reads, since the wording on the indexed one speaks of the latest values in the table when it holds a single entry.

Tests should pin down both halves. For the single reads, a prefilled object with a metric of "auto", or a count of "70000", should come back as the same reference with a client exception result. For the table, I would check that counts of zero and three give arrays of those lengths in index order, that a failure at index 1 returns that failure and leaves the earlier array in place, and that a second count of four after a first count of three is reported as a failure.

@@ -124,10 +124,11 @@
 					HeaderNames, sDefaultConnectionService);
 				if(CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_OK == cActionResult.eResult)
 				{
-					// Only the first returned value is read, and the caller's object is replaced
-					// only on success.
-					pGetDefaultConnectionServiceResponse = new GetDefaultConnectionServiceResponse();
-					pGetDefaultConnectionServiceResponse.NewDefaultConnectionService = sDefaultConnectionService[0];
+					// Only the first returned value is read. The caller's object is replaced last,
+					// so a missing value leaves it as it was.
+					GetDefaultConnectionServiceResponse cResponse = new GetDefaultConnectionServiceResponse();
+					cResponse.NewDefaultConnectionService = sDefaultConnectionService[0];
+					pGetDefaultConnectionServiceResponse = cResponse;
 				}
 			}
 			catch(Exception ee)
@@ -163,10 +164,12 @@
 					HeaderNames, sResponseValues);
 				if(CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_OK == cActionResult.eResult)
 				{
-					pGetForwardNumberOfEntriesResponse = new GetForwardNumberOfEntriesResponse();
+					GetForwardNumberOfEntriesResponse cResponse = new GetForwardNumberOfEntriesResponse();
 					// Convert.ToUInt16 accepts 0 to 65535, and null gives 0. A value outside that
 					// range, or non-numeric text, throws and is reported as a client exception.
-					pGetForwardNumberOfEntriesResponse.NewForwardNumberOfEntries = Convert.ToUInt16(sResponseValues[0]);
+					// The caller's object is replaced only after the conversion.
+					cResponse.NewForwardNumberOfEntries = Convert.ToUInt16(sResponseValues[0]);
+					pGetForwardNumberOfEntriesResponse = cResponse;
 				}
 			}
 			catch(Exception ee)
@@ -281,7 +284,7 @@
 		/// The GetSpecificForwardingEntry function is used to get information about a specific persistent forwarding entry.
 		/// </summary>
 		/// <param name="NewCForwardingEntry">The union object that contains NewCForwardingEntry.</param>
-		/// <param name="pGetSpecificForwardingEntryResponse">Object to hold the return values.</param>
+		/// <param name="pGetSpecificForwardingEntryResponse">Object to hold the return values. It is replaced only when every value has been read.</param>
 		/// <returns>CTOTR64ActionResult object</returns>
 		public CTOTR64ActionResult GetSpecificForwardingEntry([In] CForwardingEntry NewCForwardingEntry,
 			[In][Out] ref GetSpecificForwardingEntryResponse pGetSpecificForwardingEntryResponse)
@@ -319,17 +322,17 @@
 					HeaderValues, ResponseValues);
 				if(CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_OK == cActionResult.eResult)
 				{
-					pGetSpecificForwardingEntryResponse = new GetSpecificForwardingEntryResponse();
-					pGetSpecificForwardingEntryResponse.NewType = ResponseValues[0];
-					pGetSpecificForwardingEntryResponse.NewGatewayIPAddress = ResponseValues[1];
-					pGetSpecificForwardingEntryResponse.NewInterface = ResponseValues[2];
-					// Non-numeric text, or a value outside the int range, throws here. By then the
-					// new object has already replaced the caller's, leaving only type, gateway and
-					// interface set.
-					pGetSpecificForwardingEntryResponse.NewForwardMetric = Convert.ToInt32(ResponseValues[3]);
-					pGetSpecificForwardingEntryResponse.NewStatus = ResponseValues[4];
+					GetSpecificForwardingEntryResponse cResponse = new GetSpecificForwardingEntryResponse();
+					cResponse.NewType = ResponseValues[0];
+					cResponse.NewGatewayIPAddress = ResponseValues[1];
+					cResponse.NewInterface = ResponseValues[2];
+					// Non-numeric text, or a value outside the int range, throws here, before the
+					// caller's object is replaced.
+					cResponse.NewForwardMetric = Convert.ToInt32(ResponseValues[3]);
+					cResponse.NewStatus = ResponseValues[4];
 					// Any value other than g_strStatusNO reads as enabled.
-					pGetSpecificForwardingEntryResponse.NewEnable = (ResponseValues[5].Equals(Constants.g_strStatusNO) == true) ? false : true;
+					cResponse.NewEnable = (ResponseValues[5].Equals(Constants.g_strStatusNO) == true) ? false : true;
+					pGetSpecificForwardingEntryResponse = cResponse;
 				}
 			}
 			catch(Exception ee)
@@ -347,7 +350,7 @@
 		/// The GetGenericForwardingEntry function is used to get information about all the persistent forwarding entries. Call this function until it returns SpecifiedArrayIndexInvalid. The SpecifiedArrayIndex should be less than the value of ForwardNumberOfEntries.
 		/// </summary>
 		/// <param name="uiNewForwardNumberOfEntries">The array index of the forwarding entry.</param>
-		/// <param name="pGetGenericForwardingEntry">Holds the latest values contained in the ForwardingTable.Forwarding table.</param>
+		/// <param name="pGetGenericForwardingEntry">Object to hold the values of the entry at that index. It is replaced only when every value has been read.</param>
 		/// <returns>CTOTR64ActionResult object</returns>
 		public CTOTR64ActionResult GetGenericForwardingEntry([In] uint uiNewForwardNumberOfEntries, [In][Out] ref GetGenericForwardingEntryResponse pGetGenericForwardingEntry)
 		{
@@ -385,21 +388,20 @@
 					ResponseNames, ResponseValues);
 				if(CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_OK == cActionResult.eResult)
 				{
-					// As in GetStatistics, the caller's object is replaced before parsing. A
-					// failed metric conversion therefore leaves an object with only type, gateway
-					// and interface filled.
-					pGetGenericForwardingEntry = new GetGenericForwardingEntryResponse();
-					pGetGenericForwardingEntry.NewType = ResponseValues[0];
-					pGetGenericForwardingEntry.NewGatewayIPAddress = ResponseValues[1];
-					pGetGenericForwardingEntry.NewInterface = ResponseValues[2];
-					int iTemp = Convert.ToInt32(ResponseValues[3]);
-					pGetGenericForwardingEntry.NewForwardingMetric = iTemp;
-					pGetGenericForwardingEntry.NewStatus = ResponseValues[4];
-					pGetGenericForwardingEntry.NewEnable = (ResponseValues[5].Equals(Constants.g_strStatusNO) == true) ? false : true;
-					pGetGenericForwardingEntry.NewDestIPAddress = ResponseValues[6];
-					pGetGenericForwardingEntry.NewDestSubnetMask = ResponseValues[7];
-					pGetGenericForwardingEntry.NewSourceIPAddress = ResponseValues[8];
-					pGetGenericForwardingEntry.NewSourceSubnetMask = ResponseValues[9];
+					// The caller's object is replaced only after all ten values are read. A failed
+					// metric conversion therefore leaves it as it was.
+					GetGenericForwardingEntryResponse cResponse = new GetGenericForwardingEntryResponse();
+					cResponse.NewType = ResponseValues[0];
+					cResponse.NewGatewayIPAddress = ResponseValues[1];
+					cResponse.NewInterface = ResponseValues[2];
+					cResponse.NewForwardingMetric = Convert.ToInt32(ResponseValues[3]);
+					cResponse.NewStatus = ResponseValues[4];
+					cResponse.NewEnable = (ResponseValues[5].Equals(Constants.g_strStatusNO) == true) ? false : true;
+					cResponse.NewDestIPAddress = ResponseValues[6];
+					cResponse.NewDestSubnetMask = ResponseValues[7];
+					cResponse.NewSourceIPAddress = ResponseValues[8];
+					cResponse.NewSourceSubnetMask = ResponseValues[9];
+					pGetGenericForwardingEntry = cResponse;
 				}
 			}
 			catch(Exception ee)
@@ -412,6 +414,63 @@
 		}
 		
 	
+		/// <summary>
+		/// The GetForwardingTable function is used to read all the persistent forwarding entries in one call. The number of entries is read before and after the entries themselves, so that a table that changes size during the read is reported as a failure.
+		/// </summary>
+		/// <param name="pForwardingTable">Array to hold the entries in index order. It is empty when the table has no entries, and is replaced only when every entry has been read.</param>
+		/// <returns>CTOTR64ActionResult object. If a request fails, this is the result of that request.</returns>
+		public CTOTR64ActionResult GetForwardingTable([In][Out] ref GetGenericForwardingEntryResponse[] pForwardingTable)
+		{
+			CTOTR64ActionResult cActionResult = null;
+			try
+			{
+				GetForwardNumberOfEntriesResponse cCountBefore = new GetForwardNumberOfEntriesResponse();
+				cActionResult = GetForwardNumberOfEntries(ref cCountBefore);
+				if(CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_OK != cActionResult.eResult)
+				{
+					return cActionResult;
+				}
+
+				// Valid indexes run from 0 to one less than the count.
+				uint uiCount = Convert.ToUInt32(cCountBefore.NewForwardNumberOfEntries);
+				GetGenericForwardingEntryResponse[] cEntries = new GetGenericForwardingEntryResponse[uiCount];
+				for(uint uiIndex = 0; uiIndex < uiCount; uiIndex++)
+				{
+					cActionResult = GetGenericForwardingEntry(uiIndex, ref cEntries[uiIndex]);
+					if(CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_OK != cActionResult.eResult)
+					{
+						return cActionResult;
+					}
+				}
+
+				// Each entry is a separate request, so the table can change in between. A second
+				// count catches a change of size, but not one entry removed and another added.
+				GetForwardNumberOfEntriesResponse cCountAfter = new GetForwardNumberOfEntriesResponse();
+				cActionResult = GetForwardNumberOfEntries(ref cCountAfter);
+				if(CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_OK != cActionResult.eResult)
+				{
+					return cActionResult;
+				}
+				if(uiCount != Convert.ToUInt32(cCountAfter.NewForwardNumberOfEntries))
+				{
+					cActionResult = new CTOTR64ActionResult();
+					cActionResult.eResult = CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_CLIENTEXCEPTION;
+					cActionResult.strSOAPFaultstring = "The forwarding table changed size while it was being read.";
+					return cActionResult;
+				}
+
+				pForwardingTable = cEntries;
+			}
+			catch(Exception ee)
+			{
+				cActionResult = new CTOTR64ActionResult();
+				cActionResult.eResult = CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_CLIENTEXCEPTION;
+				cActionResult.strSOAPFaultstring = ee.ToString();
+			}
+			return cActionResult;
+		}
+
+
 		/// <summary>
 		/// The SetForwardingEntryEnable function is used to enable or disable a specific forwarding entry. If an attempt is made to enable an entry that already contains a valid Status value(that isn't Disabled) the request will return ParameterDeleteFailed.
 		/// </summary>
